When a lookup type and code match more than one entity, the query handler silently returns whichever comes first. For lookup types where a code is meant to identify exactly one entry, bad data therefore looks like a good answer, and the caller may carry on with the wrong entity. A specialised handler should be able to say, per query, that the match must be unique, and then get a clear failure naming the type and code in place of an arbitrary entity. Unless a handler asks for this, results stay as they are, including no data when nothing matches.

The handler filters the repository on `Type` and `Code`, returns `NoData` when `results.Any()` is false, and otherwise wraps `results.First()`. The comment above the check admits the consequence: when several entities share the type and code, only the first one returned is used. Nothing tells the caller that a choice was made. No ordering is applied in those lines either, so which entity counts as first depends on whatever the repository yields.

That is acceptable for lookups where duplicates are harmless, and some callers probably rely on it, so I can't turn duplicates into a failure for everybody. What is missing is a way to ask for strictness. The need is likely to differ by lookup type, so a single on/off switch for the whole handler would be too coarse. A hook that receives the query lets the decision rest on `LookupType`, or on the code if that is ever useful.

I make that hook a protected virtual method, `RequiresUniqueMatch`, which returns false. The repository property is already protected, so the class already offers something to derived handlers, and this fits beside it. The alternative is a constructor flag, but a plain boolean in the constructor sits awkwardly with container registration and would only give one answer for all types. Putting the option on the query itself would be reasonable too, yet it would widen a type that every sender of the query shares, for a rule that belongs to the lookup data and not to the individual request.

For the strict case I throw an `InvalidOperationException`. Returning `NoData` would be misleading, because entities do exist, and the caller couldn't tell a missing code from a duplicated one. A validation error doesn't fit either: the request is well formed, and it is the stored data that breaks the expectation. The message carries the type and the code so that the offending entries can be found. How the surrounding pipeline treats an exception from a handler still has to be checked by whoever first turns this on.

Take a query for type `Country` and code `DE`, with two stored entities that both match. Under the present lines `Any()` is true and the first of the two comes back. Under the new lines the plain handler does exactly the same, since the hook answers false and the count is never evaluated. In a derived handler that answers true for `Country`, `results.Take(2).Count()` is 2, which is greater than 1, so the call fails with a message naming `Country` and `DE`. With a single matching entity the count is 1 and that entity is returned in both handlers.

The order of the checks matters. The empty case stays first, so a strict handler still gets `NoData` for an unknown code and the hook isn't consulted at all. I count over `Take(2)` because two matches already settle the question, and there is no point in counting every duplicate. I also keep the hook on the left of the `&&`, so the default path does no additional work. If the repository hands back a deferred sequence, the strict path probably costs one more evaluation, which I accept for an opt-in check. The existing comment about the first entity needs rewording, as does the summary at the top, because both describe first-wins as the only behaviour.

Tests should pin down both sides. With the plain handler, two matching entities must still give the first one, which protects existing callers. With a small derived handler that demands uniqueness, two matches must throw and the message should contain the type and the code, one match must return that entity, and none must return `NoData`. A further case where the derived handler is strict for one type only, queried with duplicates under another type, shows that the decision really is taken per query.

@@ -1,6 +1,8 @@
 /*
  * Answers a lookup-by-type-and-code query through a read-only repository. Validation rejects a
  * missing code, and handling returns the first matching entity or NoData when nothing matches.
+ * Derived handlers can demand a unique match per query, in which case several matching entities
+ * make the handling fail instead of one of them being picked.
  */
 using ALTEVO.Core.Persistence;
 using ALTEVO.Core.Processing;
@@ -26,19 +28,35 @@
 
     protected ILookupEntityReadOnlyRepository IntegratorEnumReadOnlyRepository { get; }
 
+    // Decides whether the type and code of the given query must identify exactly one entity. By
+    // default duplicates are tolerated; override this for lookup types whose codes have to be
+    // unique. It is only consulted when at least one entity matches.
+    protected virtual bool RequiresUniqueMatch(GetLookupEntityByTypeAndCodeQuery query)
+    {
+        return false;
+    }
+
     public async Task<QueryResult<LookupEntity>> HandleAsync(GetLookupEntityByTypeAndCodeQuery query, CancellationToken ct = default)
     {
         var results = IntegratorEnumReadOnlyRepository
             .Get(x => x.Type.Equals(query.LookupType)
                    && x.Code.Equals(query.Code));
 
-        // An empty match is reported as NoData rather than an error; when several entities share
-        // the type and code, only the first one returned is used.
+        // An empty match is reported as NoData rather than an error, even when a unique match is
+        // required.
         if (!results.Any())
         {
             return QueryResult<LookupEntity>.NoData;
         }
 
+        // Two matches are enough to know that the result is ambiguous, so no more are counted.
+        if (RequiresUniqueMatch(query) && results.Take(2).Count() > 1)
+        {
+            throw CreateAmbiguousMatchException(query);
+        }
+
+        // When duplicates are tolerated and several entities share the type and code, only the
+        // first one returned is used.
         return new QueryResult<LookupEntity>(results.First());
     }
 
@@ -58,4 +76,11 @@
             ? Task.FromResult(new ValidationResult(validationErrors))
             : ValidationResult.SuccessfulResultTask;
     }
+
+    // Names the type and code so that the duplicated entries can be found in the lookup data.
+    private static InvalidOperationException CreateAmbiguousMatchException(GetLookupEntityByTypeAndCodeQuery query)
+    {
+        return new InvalidOperationException(
+            $"More than one lookup entity matches type '{query.LookupType}' and code '{query.Code}', but a unique match is required.");
+    }
 }
